When a bool output is mapped to data of another type, rule validation warns only which type it expects. It never says what the mapping actually gives, so a designer has to open the selected value or converter flow to find out. The warning's detail should also state the type found. For a converter it should name the offending outputs, kept short when there are many, and say when only some single-output outcomes are wrong. Missing outcome entries must not break the check. When the warning appears, its title, level and code should stay unchanged.

The type-mismatch warning for bool outputs is built from a single flag. The code under the bool test sets `showWarning` to false, two branches may turn it to true, and the warning at the end reads nothing but that flag. By the time the text is written, whatever the branch learned about the mapping is gone. All that is left for the detail is `output.Type`, so it can only say what is expected.

That is a pity, because both branches hold the answer at the moment they decide. In the select-value branch `mappingDescription.Type` has just been compared with the output type. In the converter branch the same comparison runs over `od.OutputData[0].Type` for every outcome with exactly one output. The missing half of the sentence is the left-hand side of a comparison the code already makes.

The converter case is the more awkward one for a designer. A converter flow can have several outcomes, and the present comment says outright that a matching outcome does not cancel a warning raised by another one. So a converter that mostly returns a bool and returns a string on one outcome gets the same text as one that never returns a bool. Those two call for different fixes, and the warning should tell them apart.

I replace the flag with a nullable string, `foundText`, which stays null while nothing is wrong. Each branch fills it with a short clause, and the final test becomes a null check. This keeps one place that creates the issue, so the title, `BreakLevel.Warning` and `ValidationCode = 4` are still written once. The alternative of keeping the flag and recomputing the types next to the message would repeat the registration fetch or carry several extra variables out of the branches, which is worse on both counts.

Another way would be to raise one warning per mismatched outcome. I don't want that: it changes how many issues a rule reports for one mapping, and the problem is still a single mapping on a single output. One warning with a fuller detail fits better. `RuleStep` adds the result of `Validate` to its own issue list, so the number of entries matters more there than the wording of one of them.

For the select-value branch the clause is simply the type. Take a bool output named Approved, mapped to a selected value of type string, and assume `GetSimpleTypeName` yields Boolean and String for those types. Today the detail reads "Expecting data of type [Boolean]". With the new lines it reads "Expecting data of type [Boolean], but the selected value is [String]". The old sentence survives as the opening of the new one, which keeps it familiar.

I leave the name of the selected data out of that clause. A description resolved from a selected path probably carries a usable name, but I would have to check what it holds for nested values, and the title already carries `InputDataName` for the mapping. The type is the fact that is certain and missing.

For the converter I collect the single-output descriptions first, then the ones whose type differs. Suppose a converter has three single-output outcomes: one gives Result as a bool and two give Message as a string. Today the detail is again only "Expecting data of type [Boolean]". The new detail ends with "but the converter gives 'Message' [String] on 2 of 3 single-output outcomes". The two identical outputs are named once, because the descriptions are made distinct, while the count still covers both outcomes.

If every single-output outcome is wrong, the count adds nothing, so I drop it. One outcome giving Message as a string reads "but the converter gives 'Message' [String]", without a clumsy "1 of 1". The phrase "single-output outcomes" is deliberate: outcomes with no outputs or with several are still ignored, and a bare "2 of 3 outcomes" would be false for a converter that has those as well.

A converter with many outcomes could make the detail very long, so I list at most three distinct outputs and then say how many more there are. With five distinct mismatches the text names the first three and adds "and 2 more". With exactly three, nothing is appended, since the test is strictly greater than the limit. The order is the order of the outcomes in the registration, which keeps the text stable from one validation to the next.

There is one subtle difference in how the outcomes are read. `Any` stops at the first mismatch, so entries after it are never touched, whereas building the full list visits all of them. A null outcome, or a null description in a one-element array, sitting after the first mismatch would then throw where validation gets through today. I therefore skip such entries. A null that comes before any mismatch, which fails today, is passed over as well, and I think that is the right result for a validation pass.

A description without a type needs similar care. `Equals(null, output.Type)` is false, so such a description already raises the warning, but nothing today asks that missing type for its name. The new text does, so the helper falls back to "unknown" instead of failing. An output without a name is shown by its type alone, to avoid an empty pair of quotes. One limit remains: if two different types share a simple name, the detail will show that name on both sides. I accept that, since the expected side is always bool here.

The conditions for warning stay where they are. An unresolved select-value description still says nothing, and non-bool outputs never reach this code. The converter warns when at least one non-null single-output description differs, which is what the `Any` call expresses for entries that are all present. The comment at the top and the summary on the method describe the warning, so both need to mention the found type.

Tests should pin the exact detail for a selected string on a bool output, and for a converter with all, some and none of its single-output outcomes mismatched. The none case must yield no issue at all. I would add one with four distinct mismatches to check "and 1 more", one with a repeated output to check that it is named once but counted twice, and one with a null outcome after a mismatch. Each should also assert the title, the level and code 4, because those are the parts other code is most likely to rely on.

@@ -4,7 +4,8 @@
  * output mappings, composite-type output names, and output mappings. It returns them all as one
  * array. The output mapping pass looks up each defined output's mapping on the data override step
  * for every outcome path the rule shows. For each mapping it reports either a fatal
- * invalid-mapping issue or, for bool outputs, a type-mismatch warning.
+ * invalid-mapping issue or, for bool outputs, a type-mismatch warning that states both the
+ * expected type and the type the mapping gives.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +134,52 @@
         }
 
         /// <summary>
+        /// The most converter outputs that a type-mismatch warning names one by one. Any further
+        /// ones are only counted.
+        /// </summary>
+        private const int MaxListedConverterOutputs = 3;
+
+        /// <summary>
+        /// Type of the data in square brackets, the way validation texts show types. Data without a
+        /// type is shown as unknown.
+        /// </summary>
+        private static string DescribeType(DataDescription data) {
+            string typeName = data.Type?.GetSimpleTypeName() ?? "unknown";
+            return $"[{typeName}]";
+        }
+
+        /// <summary>
+        /// Quoted name and type of a converter output, or the type alone when it has no name.
+        /// </summary>
+        private static string DescribeConverterOutput(DataDescription data) {
+            return string.IsNullOrEmpty(data.Name) ? DescribeType(data) : $"'{data.Name}' {DescribeType(data)}";
+        }
+
+        /// <summary>
+        /// Tells which outputs of a converter have the wrong type. Equal outputs are named once, in
+        /// outcome order. When only some of the single-output outcomes are wrong, the text also says
+        /// how many, so a converter that is wrong on one outcome can be told from one that never fits.
+        /// </summary>
+        private static string DescribeConverterMismatch(DataDescription[] singleOutputs, DataDescription[] mismatchedOutputs) {
+            List<string> descriptions = mismatchedOutputs.Select(data => DescribeConverterOutput(data)).Distinct().ToList();
+            string text = "the converter gives " + string.Join(", ", descriptions.Take(MaxListedConverterOutputs));
+
+            if (descriptions.Count > MaxListedConverterOutputs) {
+                text += $" and {descriptions.Count - MaxListedConverterOutputs} more";
+            }
+
+            if (mismatchedOutputs.Length < singleOutputs.Length) {
+                text += $" on {mismatchedOutputs.Length} of {singleOutputs.Length} single-output outcomes";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// A flow-aware mapping that reports any issues of its own produces one fatal issue with
         /// code 4 and returns at once, so no type warning is added. Otherwise, for a bool output, a
         /// select-value mapping whose resolved type differs from the output type yields a code 4
-        /// warning. So does a converter with a single-output outcome of a different type. Other
+        /// warning. So does a converter with a single-output outcome of a different type. The
+        /// warning's detail states the expected type and what the mapping gives instead. Other
         /// mappings, including null, and non-bool outputs add nothing.
         /// </summary>
         private static ValidationIssue[] GetOutputDataMappingIssues(Rule rule, DataDescription output, IInputMapping mapping) {
@@ -152,14 +195,16 @@
             }
 
             if (output != null && output.Type.GetNativeType().Equals(typeof(bool))) {
-                bool showWarning = false;
+                // Says what the mapping gives instead of a bool. It stays null when there is
+                // nothing to warn about.
+                string? foundText = null;
                 SelectValueInputMapping? treeMapping = mapping as SelectValueInputMapping;
                 if (treeMapping != null) {
                     DataDescription mappingDescription = treeMapping.GetDataDescription(rule.GetDataOverrideStep().GetRuleStepInputs());
                     // An unresolved description does not warn; only a known type that differs
                     // does.
                     if (mappingDescription != null && !Equals(mappingDescription.Type, output.Type)) {
-                        showWarning = true;
+                        foundText = $"the selected value is {DescribeType(mappingDescription)}";
                     }
                 }
                 else {
@@ -167,17 +212,27 @@
                     if (converterMapping != null) {
                         ElementRegistration flowReg = ElementRegistrationUtils.Fetch(converterMapping.ConverterFlowId ?? string.Empty, false, false);
                         if (flowReg is {OutcomeData: { }}) {
-                            // Outcomes with no outputs or several outputs are ignored. A
-                            // single-output outcome with a matching type does not cancel a warning
-                            // raised by another single-output outcome whose type differs.
-                            if (flowReg.OutcomeData.Any(od => od.OutputData is { Length: 1 } && !Equals(od.OutputData[0].Type, output.Type))) {
-                                showWarning = true;
+                            // Outcomes with no outputs or several outputs are ignored, and so are
+                            // missing entries, since every outcome is read here.
+                            DataDescription[] singleOutputs = flowReg.OutcomeData
+                                .Where(od => od?.OutputData is { Length: 1 } && od.OutputData[0] != null)
+                                .Select(od => od.OutputData[0])
+                                .ToArray();
+                            // A single-output outcome with a matching type does not cancel a warning
+                            // raised by another single-output outcome whose type differs. It only
+                            // counts towards the total given in the text.
+                            DataDescription[] mismatchedOutputs = singleOutputs
+                                .Where(data => !Equals(data.Type, output.Type))
+                                .ToArray();
+                            if (mismatchedOutputs.Length > 0) {
+                                foundText = DescribeConverterMismatch(singleOutputs, mismatchedOutputs);
                             }
                         }
                     }
                 }
-                if (showWarning) {
-                    issuesList.Add(new ValidationIssue(output, $"Invalid mapping '{mapping.InputDataName}'", $"Expecting data of type [{output.Type.GetSimpleTypeName()}]", BreakLevel.Warning){ ValidationCode = 4 });
+                if (foundText != null) {
+                    string detail = $"Expecting data of type {DescribeType(output)}, but {foundText}";
+                    issuesList.Add(new ValidationIssue(output, $"Invalid mapping '{mapping.InputDataName}'", detail, BreakLevel.Warning){ ValidationCode = 4 });
                 }
             }
 
